The proxy commands that can be copied for a terminal come in one form per operating system: `set` on Windows, `export` elsewhere. On Windows that only works in cmd. Pasted into PowerShell or a bash window, the lines appear to succeed but the proxy is never used. There is also no way to copy commands that undo the setting in an open terminal.

Let the user choose which terminal the commands are for, covering cmd (Windows only), PowerShell, bash/zsh and fish, and offer matching clearing commands. Until someone chooses, the copied text must stay as today. The choice need only last for the run.

The text that reaches the clipboard is built by `ProxyCommands`, and the only thing it asks about its destination is `Utils.IsWindows()`. If that is true the verb is `set`, otherwise it is `export`, and the same three assignments follow for `http_proxy`, `https_proxy` and `all_proxy`. The operating system stands in for the command line the user has open, and on Windows that is a poor guess.

The failure is a quiet one. In PowerShell, `set` is an alias for `Set-Variable`, so `set http_proxy=http://127.0.0.1:10808` creates a PowerShell variable with a strange name and leaves the environment alone. In bash on Windows, `set` with such an argument only changes the positional parameters. Neither prints an error, so the user sees three accepted lines and then programs that still connect directly.

The second gap is the way back. The present code can only point a terminal at the local proxy. Once the core is stopped, or the port changes, that terminal keeps sending requests to an address where nothing may be listening. The user has to know the right syntax for removing a variable, which differs between these command lines even more than setting one does.

What I need, then, is a description of each command line: its display name, how it sets a variable, how it clears one, and what separates its lines. I put that in a small type, `TerminalItem`, with four fixed instances. An enum would also work, but it would need a switch for setting, another for clearing, another for the newline and another for the name, and a fifth terminal would touch all of them. With the description in one object, adding a terminal means adding one instance and listing it.

I avoid the word shell in the new names because this class already uses it for something else: its summary speaks of the status shared by every shell, meaning the user interfaces. Calling the new type a shell would make the comments ambiguous, so the things one pastes into are terminals throughout, and the comment on the copy command now says whose syntax it uses.

Another option is to detect the terminal. That does not hold up, because copying happens in the application, before the user decides where to paste, and several different windows may be open at once. Emitting every syntax together is no better, since each command line would choke on the others' lines. An explicit choice is the only thing that carries the missing information.

The choice is a list plus a selected entry, `Terminals` and `SelectedTerminal`, the same shape as `RoutingItems` and the selected routing beside it, so a view can bind to it in a familiar way. The alternative is one copy command per terminal, but with clearing included that becomes seven or eight commands to declare and wire. With a selection there are just two: the existing copy and its counterpart for clearing.

Compatibility rests on the default. The tray executes `CopyProxyCmdToClipboardCmd` and expects today's text, so that command keeps its name and type, and the first entry in `Terminals` is the one matching the present behaviour: cmd on Windows, bash/zsh elsewhere. The constructor selects entry zero. cmd is left out of the list on other systems, where it has no use, while the remaining three are offered everywhere because bash, fish and PowerShell can each run on more than one system.

Take an example where the loopback address is 127.0.0.1, the port is 10808 and the HTTP prefix is `http://`. On Windows the present lines always give `set http_proxy=http://127.0.0.1:10808` first. The new lines give exactly that while cmd is selected. With PowerShell selected the first line becomes `$env:http_proxy = 'http://127.0.0.1:10808'`, which does reach the environment of programs started from that window. The single quotes keep PowerShell from expanding anything in the value.

For clearing, the same example yields `set http_proxy=` in cmd, `$env:http_proxy = $null` in PowerShell, `unset http_proxy` in bash or zsh and `set -e http_proxy` in fish. Each removes the variable rather than leaving it empty. Fish is the reason for a separate entry: it tolerates `export`, but it has no `unset`, so sharing bash's entry would make clearing fail there. The variable names come from one place, `ProxyVariables`, so clearing can never cover fewer variables than setting.

Line endings need some care. Today the lines are joined with `Environment.NewLine`, which is right for cmd. Text meant for bash but copied on Windows would then carry carriage returns, and if it is pasted into a script they become part of the value. So the separator belongs to the terminal: bash and fish use a bare line feed, cmd and PowerShell keep the platform's newline. Outside Windows `Environment.NewLine` is already a line feed, so the default text there does not change by a byte.

A bound list can push a null selection while it is being rebuilt, and copying with no terminal selected would have nothing to format with. `SelectedTerminal` therefore ignores null and keeps the previous entry. The choice is not written to the config: that would mean a new stored setting, and nothing here requires one. A restart goes back to the default, and the comments say so.

The host and port are currently assembled twice, once for `InboundDisplay` and once for the commands. Since I am reworking the latter, I move the expression into `LocalEndpoint` and let both use it, so the address shown and the address copied are always assembled the same way. `InboundDisplay` still reads `mixed:` followed by the same host and port. The port is read when the command runs, not when a terminal is picked, so a later port change is picked up by the next copy.

A test should subscribe to `AppEvents.CopyToClipboardRequested`, execute the copy command without choosing anything, and compare the whole text with today's three lines for the current system. It should then pick each entry in turn and check both the setting and the clearing text, including that bash and fish output contains no carriage return, and that assigning null leaves the selection as it was. Because `StatusBarViewModel.Instance` is shared, such a test has to put the first terminal back when it finishes. The views still need a control bound to the list and an entry for the clearing command; until they have one, users simply keep the default.

@@ -13,8 +13,46 @@
 namespace ServiceLib.ViewModels;
 
 /// <summary>
+/// A command line that the proxy commands can be pasted into: its name, and how it sets and clears
+/// an environment variable for the open session.
+/// </summary>
+public sealed class TerminalItem
+{
+    public static readonly TerminalItem Cmd = new("cmd", Environment.NewLine,
+        (name, value) => $"set {name}={value}",
+        name => $"set {name}=");
+
+    public static readonly TerminalItem PowerShell = new("PowerShell", Environment.NewLine,
+        (name, value) => $"$env:{name} = '{value}'",
+        name => $"$env:{name} = $null");
+
+    // bash and fish get a bare line feed on Windows too: a carriage return could end up in the value.
+    public static readonly TerminalItem Bash = new("bash / zsh", "\n",
+        (name, value) => $"export {name}={value}",
+        name => $"unset {name}");
+
+    public static readonly TerminalItem Fish = new("fish", "\n",
+        (name, value) => $"set -gx {name} {value}",
+        name => $"set -e {name}");
+
+    public string Name { get; }
+    public string NewLine { get; }
+    public Func<string, string, string> SetVariable { get; }
+    public Func<string, string> ClearVariable { get; }
+
+    private TerminalItem(string name, string newLine, Func<string, string, string> setVariable, Func<string, string> clearVariable)
+    {
+        Name = name;
+        NewLine = newLine;
+        SetVariable = setVariable;
+        ClearVariable = clearVariable;
+    }
+}
+
+/// <summary>
 /// The status shared by every shell: system proxy mode, TUN, routing and the running server. Each
 /// request here goes through the same AppEvents channel as the other shells' requests.
+/// The terminal that proxy commands are copied for is shared here too, for this run only.
 /// </summary>
 public class StatusBarViewModel : MyReactiveObject
 {
@@ -29,6 +67,7 @@
     private string _runningServerDisplay = string.Empty;
     private string _inboundDisplay = string.Empty;
     private RoutingItem? _selectedRouting;
+    private TerminalItem _selectedTerminal;
 
     /// <summary>Make a profile the default server: the same request as AppEvents'.</summary>
     public EventChannel<string> SetDefaultServerRequested => AppEvents.SetDefaultServerRequested;
@@ -42,10 +81,21 @@
     public ReactiveCommand<RxVoid, RxVoid> SystemProxySetCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> SystemProxyNothingCmd { get; }
 
-    /// <summary>Hands the shell the commands that point a terminal at the local proxy, to copy.</summary>
+    /// <summary>
+    /// Hands the shell the commands that point a terminal at the local proxy, to copy, in the syntax
+    /// of <see cref="SelectedTerminal"/>.
+    /// </summary>
     public ReactiveCommand<RxVoid, RxVoid> CopyProxyCmdToClipboardCmd { get; }
 
+    /// <summary>Hands the shell the commands that undo those in an open terminal, to copy.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> CopyProxyClearCmdToClipboardCmd { get; }
+
     public ObservableCollection<RoutingItem> RoutingItems { get; } = [];
+
+    /// <summary>The terminals to copy proxy commands for; the first is this OS's default.</summary>
+    public ObservableCollection<TerminalItem> Terminals { get; } = Utils.IsWindows()
+        ? [TerminalItem.Cmd, TerminalItem.PowerShell, TerminalItem.Bash, TerminalItem.Fish]
+        : [TerminalItem.Bash, TerminalItem.Fish, TerminalItem.PowerShell];
 
     /// <summary>The system proxy mode as an <see cref="ESysProxyType"/> number; setting it requests the change.</summary>
     public int SystemProxySelected
@@ -125,6 +175,21 @@
             config.RoutingBasicItem.RoutingIndexId = value.Id;
             _ = ConfigHandler.SaveConfig(config);
             AppEvents.ReloadRequested.Publish();
+        }
+    }
+
+    /// <summary>The terminal that proxy commands are copied for; not kept in the config.</summary>
+    public TerminalItem SelectedTerminal
+    {
+        get => _selectedTerminal;
+        set
+        {
+            // A bound list may clear its selection while it is rebuilt; the last choice stands.
+            if (value == null)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref _selectedTerminal, value);
         }
     }
 
@@ -136,12 +201,14 @@
         SystemProxyClearCmd = ReactiveCommand.Create(() => AppEvents.SysProxyChangeRequested.Publish(ESysProxyType.ForcedClear));
         SystemProxySetCmd = ReactiveCommand.Create(() => AppEvents.SysProxyChangeRequested.Publish(ESysProxyType.ForcedChange));
         SystemProxyNothingCmd = ReactiveCommand.Create(() => AppEvents.SysProxyChangeRequested.Publish(ESysProxyType.Unchanged));
-        CopyProxyCmdToClipboardCmd = ReactiveCommand.Create(() => AppEvents.CopyToClipboardRequested.Publish(ProxyCommands()));
+        CopyProxyCmdToClipboardCmd = ReactiveCommand.Create(() => AppEvents.CopyToClipboardRequested.Publish(ProxySetCommands()));
+        CopyProxyClearCmdToClipboardCmd = ReactiveCommand.Create(() => AppEvents.CopyToClipboardRequested.Publish(ProxyClearCommands()));
 
         RoutingItems.Add(new RoutingItem { Id = Global.RoutingGlobalId, Remarks = ResUI.RoutingGlobal });
         RoutingItems.Add(new RoutingItem { Id = Global.RoutingBypassLanId, Remarks = ResUI.RoutingBypassLan });
         RoutingItems.Add(new RoutingItem { Id = Global.RoutingDirectId, Remarks = ResUI.RoutingDirect });
         _selectedRouting = RoutingItems.FirstOrDefault(t => t.Id == _config.RoutingBasicItem.RoutingIndexId) ?? RoutingItems[0];
+        _selectedTerminal = Terminals[0];
         _enableTun = _config.TunModeItem.EnableTun;
         ShowSysProxy(_config.SystemProxyItem.SysProxyType);
         ShowCore(CoreManager.Instance.RunningItem);
@@ -168,17 +235,40 @@
     private void ShowCore(ProfileItem? node)
     {
         RunningServerDisplay = node?.Remarks ?? string.Empty;
-        InboundDisplay = $"mixed:{Global.Loopback}:{AppManager.Instance.GetLocalPort(EInboundProtocol.socks)}";
-    }
-
-    /// <summary>Shell commands that set the proxy variables to the local inbound, for this OS's shell.</summary>
-    private static string ProxyCommands()
-    {
-        var verb = Utils.IsWindows() ? "set" : "export";
-        var endpoint = $"{Global.Loopback}:{AppManager.Instance.GetLocalPort(EInboundProtocol.socks)}";
-        return string.Join(Environment.NewLine,
-            $"{verb} http_proxy={Global.HttpProtocol}{endpoint}",
-            $"{verb} https_proxy={Global.HttpProtocol}{endpoint}",
-            $"{verb} all_proxy={Global.Socks5Protocol}{endpoint}");
+        InboundDisplay = $"mixed:{LocalEndpoint()}";
+    }
+
+    /// <summary>The local inbound as host:port, with the port as it is now.</summary>
+    private static string LocalEndpoint()
+    {
+        return $"{Global.Loopback}:{AppManager.Instance.GetLocalPort(EInboundProtocol.socks)}";
+    }
+
+    /// <summary>The proxy variables that terminal programs read, pointing at the local inbound.</summary>
+    private static (string Name, string Value)[] ProxyVariables()
+    {
+        var endpoint = LocalEndpoint();
+        return
+        [
+            ("http_proxy", $"{Global.HttpProtocol}{endpoint}"),
+            ("https_proxy", $"{Global.HttpProtocol}{endpoint}"),
+            ("all_proxy", $"{Global.Socks5Protocol}{endpoint}"),
+        ];
+    }
+
+    /// <summary>Commands that set the proxy variables, for the selected terminal.</summary>
+    private string ProxySetCommands()
+    {
+        var terminal = SelectedTerminal;
+        return string.Join(terminal.NewLine,
+            ProxyVariables().Select(t => terminal.SetVariable(t.Name, t.Value)));
+    }
+
+    /// <summary>Commands that remove the same variables again, for the selected terminal.</summary>
+    private string ProxyClearCommands()
+    {
+        var terminal = SelectedTerminal;
+        return string.Join(terminal.NewLine,
+            ProxyVariables().Select(t => terminal.ClearVariable(t.Name)));
     }
 }
